With the in-game toolbar open and the game paused, pressing the hardware back key asks whether to exit the game. Players expect back to dismiss whatever is on top first. Back should close the toolbar and resume the game when it is open or still sliding open. When the toolbar is closed or already sliding shut, back should keep asking about exit as it does today.

HardwareBackCallback has a single line of behaviour: it calls OnHomePressed, which according to its comment asks the registered service to query exiting the game. It never looks at currentToolbarState, so an open toolbar makes no difference. The file's header comment says the back key goes through ToggleToolbarSlide, which the callback plainly does not do. A player who opens the toolbar and presses back to get rid of it is offered an exit instead, which is the wrong first step on a device where back normally dismisses the topmost thing.

The obvious route is to call ToggleToolbarSlide when the state is Open, but the header says it acts only from a settled state. A quick tap on the tab followed by back would land while the state is Busy and still bring up the exit query. Remembering the press and closing once the slide settles would need an extra flag, and it would make the player watch the toolbar finish opening first. I prefer to call CloseToolbar straight away. It starts the spring towards the closed position and sets onFinished again, so the slide should simply turn round.

Busy alone does not tell me the direction of the slide, but tabButtonOpen does: the settling callback already reads which tab button is active to pick the final state. I only trust that button while Busy, and rely on currentToolbarState otherwise, because the scene may start with the button active before any slide has run. With the state Open, back queries exit today and will call CloseToolbar. With Busy and tabButtonOpen active, the result changes in the same way. With Busy and tabButtonOpen inactive, the toolbar is already leaving, so back still reaches OnHomePressed, as it does from Closed. A second press during the closing slide therefore asks about exit, which I find reasonable, and it means back can never go dead if a slide is interrupted.

Closing during the opening slide creates one new situation for the overlay. CloseToolbar resets and enables overlayAlphaTweens[0], but the fade-in at index 1 may still be running, and both would then drive the same alpha. Turning off index 1 before starting index 0 avoids that, and it is harmless when the fade-in has already ended. The fade-out probably begins at its full darkness, so a very early press may show a small jump; I accept that rather than blending the tweens. The header comment also needs to describe what the back key really does.

A test should press back from Open, from Busy in each direction and from Closed, checking that the exit query appears only in the closing and closed cases, and that the application is resumed after the other two. It should also check that index 1 is disabled after a mid-opening press. One thing still has to be checked in the running game: if an exit or help dialog sits above an open toolbar, that dialog should get the back key before this callback does.

@@ -1,10 +1,11 @@
 /*
  * Slides the in-game toolbar between two local y positions, fades a dark overlay, and pauses or
  * resumes the application to match. Awake registers the in-game service, the back-key callback and
- * a state-change handler, then hides the object; OnDestroy removes all three. Button presses and
- * the back key go through ToggleToolbarSlide, which acts only from a settled state and marks the
- * toolbar Busy. The SpringPanel onFinished callback then settles it again by reading which tab
- * button is active.
+ * a state-change handler, then hides the object; OnDestroy removes all three. The tab and help
+ * buttons go through ToggleToolbarSlide, which acts only from a settled state and marks the
+ * toolbar Busy. The back key closes a toolbar that is open or still opening, and otherwise asks
+ * to exit the game. The SpringPanel onFinished callback then settles the toolbar again by reading
+ * which tab button is active.
  */
 using System.Collections;
 using UnityEngine;
@@ -63,9 +64,25 @@
 	//===========Callbacks==========================//
 	
 	private void HardwareBackCallback() {
-		// The back key acts like the home button and asks the service registered in Awake to query
-		// exiting the game.
-		OnHomePressed ();
+		// A toolbar that is open, or still sliding open, is dismissed first. With the toolbar
+		// closed or already sliding shut, the back key acts like the home button and asks the
+		// service registered in Awake to query exiting the game.
+		if (IsOpenOrOpening ()){
+			CloseToolbar ();
+		}else{
+			OnHomePressed ();
+		}
+	}
+	
+	/// <summary>
+	/// Busy does not tell the direction of the slide, so the active tab button decides it then.
+	/// In a settled state only the state itself counts.
+	/// </summary>
+	private bool IsOpenOrOpening() {
+		if (currentToolbarState == ToolbarStates.Busy){
+			return tabButtonOpen.activeSelf;
+		}
+		return currentToolbarState == ToolbarStates.Open;
 	}
 
 	//========Pressed Buttons============================//
@@ -132,6 +149,9 @@
 		gameObject.GetComponent<SpringPanel>().onFinished = ToolbarFinishedTweening;
 		tabButtonScript.isEnabled = false;
 		
+		// The back key can close the toolbar before the fade-in has ended. It is stopped here so
+		// that the two tweens do not drive the overlay alpha at once.
+		overlayAlphaTweens[1].enabled = false;
 		overlayAlphaTweens[0].Reset ();
 		overlayAlphaTweens[0].enabled = true;
 
